In the GATOR viewer's filter dialog, Confirm and Close do exactly the same thing: they close the dialog. If a user picks filter values and presses Confirm without first pressing the add button, the selection is silently dropped and the record tree does not change. Confirm should apply whatever is still staged, with the same rules and the same warning as the add button, before it closes. If the staged selection yields no usable filter, the dialog should stay open so the user can correct it. Close should keep its current behaviour of closing without applying anything.

Today `ConfirmFilters_Execute` and `CloseFilters_Execute` both set `IsFilterDlgOpen` to false and do nothing else. A comment in `CloseFilters_Execute` says so directly: neither command applies or discards a staged filter. The only path from staged to active is `AddFilterSelection_Execute`. It calls `GatorFilter.AddStagedToActiveFilters`, shows the first error message if there are any, and otherwise refills the tree and clears `RecordLoaded`. A user who treats Confirm as "apply and close" therefore gets nothing. The staged entries probably stay in `StagedFilters` with no indication that they were never used.

I want Confirm to run the same apply logic as the add button rather than a second copy of it. So I will move the body of `AddFilterSelection_Execute` into a private method, `_ApplyStagedFilters`, that returns a bool. It returns false on the early-return branch where `filterErrorList` is non-empty, and true after `_FillTreeView` and `RecordLoaded = false`. `AddFilterSelection_Execute` becomes a one-line call that ignores the result, so the add button behaves exactly as before: same warning, same early exit, same refresh.

`ConfirmFilters_Execute` calls the new method only when `GatorFilter.StagedFilters.Count > 0`. This is the same condition `AddFilterSelection_CanExecute` uses to enable the add button. I keep that guard because the add button can never call `AddStagedToActiveFilters` with nothing staged. I don't want Confirm to be the first caller to do so, since that could produce an error message or an unnecessary tree refill. With nothing staged, Confirm simply closes, as it does now.

If the method returns false, the warning has already been shown inside the `Dispatcher.Invoke` block, and Confirm returns without closing the dialog. I prefer that to closing anyway. The tree was not refilled, so closing would leave the user looking at the old view after a message that said the filter failed. Keeping the dialog open lets them change the selection. Whether `AddStagedToActiveFilters` clears the staged list on failure still has to be checked. If it does, a second Confirm press simply closes the dialog, which is acceptable.

I considered folding the apply step into `CloseFilters_Execute` as well, but that would take away the only way to leave the dialog without changing the view. Close stays a plain close. Its comment no longer holds, since it claims both commands are the same, so I am rewriting it to say that Close neither applies nor discards and that Confirm applies what is staged. `ConfirmFilters_CanExecute` stays true. Disabling Confirm when nothing is staged would stop the user from closing via Confirm at all.

Here is one example. One valid selection is staged and no filter is active. Today, Confirm closes the dialog, `ActiveFilters` stays empty, `StagedFilters.Count` stays 1 and the tree is unchanged. With the new code, the selection moves to the active set, `_FillTreeView` runs, `RecordLoaded` becomes false and the dialog closes. A second example: the staged selection produces one error message. Today, Confirm closes silently. With the new code, that message is shown with the translated "TError" caption and `IsFilterDlgOpen` stays true.

One edge case is a viewer whose constructor failed the database check, which leaves `GatorFilter` unassigned. In that state, `AddFilterSelection_CanExecute` already dereferences it whenever WPF queries the command. So the new read of `StagedFilters` in Confirm adds no dependency the dialog does not already have. The top-of-file description of filter commands, which change `GatorFilter`, call `_FillTreeView` and clear `RecordLoaded`, still fits, and Confirm now also matches it when something is staged.

A test should pin down several things. Confirm with an empty staged list closes without touching the active filters. Confirm with a valid staged selection both applies it and closes. Confirm with a rejected selection shows the warning and leaves `IsFilterDlgOpen` true. Finally, the add button still refills the tree on success and leaves it alone on failure, so extracting the method changes nothing for it.

@@ -274,8 +274,8 @@
         }
         private void CloseFilters_Execute(object param)
         {
-            // CloseFilters and ConfirmFilters do the same thing here: each only sets
-            // IsFilterDlgOpen to false. Neither one applies or discards any staged filter.
+            // CloseFilters only closes the dialog: it neither applies nor discards any staged
+            // filter. ConfirmFilters applies whatever is still staged before it closes.
             IsFilterDlgOpen = false;
         }
         private bool CloseFilters_CanExecute(object param)
@@ -283,6 +283,16 @@
             return true;
         }
         private void AddFilterSelection_Execute(object param)
+        {
+            _ApplyStagedFilters();
+        }
+
+        /// <summary>
+        /// Moves the staged filters into the active set, then refills the tree and clears
+        /// RecordLoaded. Returns false, after warning the user, when the staged selections gave no
+        /// usable filter; the tree and RecordLoaded are then left as they were.
+        /// </summary>
+        private bool _ApplyStagedFilters()
         {
             // Store if any staged selections don't contain any valid types
             List<string> filterErrorList;
@@ -304,15 +314,16 @@
                     UserMessageActive = false;
                 });
                 // The early return skips _FillTreeView and leaves RecordLoaded unchanged, so the
-                // tree keeps showing its previous contents after a rejected filter.
-                return;
+                // tree keeps showing its previous contents after a rejected filter. The false
+                // result tells the caller that nothing was applied.
+                return false;
             }
 
             //// Reset the tree view and set it to the new view
             _FillTreeView();
             //// Set the records loaded to false
             RecordLoaded = false;
-
+            return true;
         }
         /// <summary>
         /// The command is enabled only while at least one filter is staged; with an empty staged
@@ -362,6 +373,14 @@
         }
         private void ConfirmFilters_Execute(object param)
         {
+            // Anything still staged is applied first, exactly as the add button would, so a
+            // selection is not lost when the user confirms without adding it. When the staged
+            // selections give no usable filter the warning has already been shown and the dialog
+            // stays open so the selection can be corrected.
+            if (GatorFilter.StagedFilters.Count > 0 && !_ApplyStagedFilters())
+            {
+                return;
+            }
             IsFilterDlgOpen = false;
         }
         private bool ConfirmFilters_CanExecute(object param)
